An ImageData can end up claiming more image bytes than its array holds. This happens when a shorter array is assigned after a capture, or when receiving a larger image fails partway. A rejected null assignment also loses the array but keeps its old size. The byte count and size should always fit the array held, and a failed update should leave the previous image intact.

ImageData keeps three members that only make sense together: m_imgBuffer, m_bufferSize and m_bytesReturned. Anyone reading the image takes the first m_bytesReturned bytes of the array, so the count must never exceed the array's length. Two places break that. SetFromImageStruct stores the new count before it tries to allocate, so when the allocation throws, the object keeps its old array next to the new count. The setter that assigns m_imgBuffer updates the size but never looks at the count, and it stores the value before reading its length.

Take an object holding a 3000-byte image in a 3000-byte array. Assigning a 1000-byte array today gives m_bufferSize 1000 while m_bytesReturned stays 3000, so a loop over the count runs off the end. With the new lines the count becomes 1000. Now give the same object a struct whose m_bytesReturned is int.MaxValue, which is more than a byte array can hold. Today the caller gets an ImagerException with RESULT_ERR_MEMORY and an object reporting int.MaxValue bytes over a 3000-byte array. Afterwards the exception is the same, but the count is still 3000 and the old image is still usable.

For the receiving side I work on locals and store the array, size and count only once Marshal.Copy has succeeded. Merely moving the count below the try block would cover the failed allocation, but a copy that throws, for instance on a zero m_bufferPtr, would still leave a fresh blank array in place of the old image. The grow-only reuse stays: a 5000-byte array receiving 3000 bytes is filled in place and its size remains 5000, because the size is taken from the array's own length.

In the setter I lower the count only when it exceeds the new length. Setting it to the length every time is tempting, but an array assigned to an empty object may be just room for a later image, and reporting its whole length as image data would be wrong. The consequence is that a longer array assigned after a capture keeps the earlier count, as it does now; that count is at least within the array. Reading value.Length first means null still raises NullReferenceException, only now before m_imgBuffer is overwritten, so the size no longer describes an array that is gone.

The SDK class calls SetFromImageStruct on a newly created ImageData, so the receive path mostly matters when an object is reused, and an ordinary capture gives the same result as before. Tests should pin down the shorter, equal and longer assignments after a 3000-byte image, with counts 1000, 3000 and 3000 for arrays of 1000, 3000 and 5000. They should also check that a null assignment and an int.MaxValue receive both throw as today and leave the array, size and count untouched.

@@ -81,16 +81,18 @@
 		{
 			if(imgStruct.m_bytesReturned > 0)
 			{
-				this.m_bytesReturned = imgStruct.m_bytesReturned;
+				// The members are only updated once the allocation and the copy have succeeded,
+				// so a failure leaves the previous image and its byte count as they were.
+				int newBytesReturned = imgStruct.m_bytesReturned;
+				byte[] newBuffer = this.m_imgBuffer;
 				// The managed buffer is replaced, not resized, so its old contents are not kept.
 				// It grows only. For example, a 5000-byte buffer receiving 3000 bytes is reused,
 				// and m_bufferSize stays 5000.
-				if(this.m_bytesReturned > this.m_bufferSize)
+				if(newBytesReturned > this.m_bufferSize)
 				{
 					try
 					{
-						this.m_imgBuffer = new byte[this.m_bytesReturned];
-						this.m_bufferSize = this.m_bytesReturned;
+						newBuffer = new byte[newBytesReturned];
 					}
 					catch (Exception e)
 					{
@@ -99,7 +101,10 @@
 				}
 				// Exactly bytesReturned bytes are copied. Bytes past that point in a reused,
 				// larger buffer keep their earlier contents.
-				Marshal.Copy(imgStruct.m_bufferPtr,this.m_imgBuffer,0,this.m_bytesReturned);
+				Marshal.Copy(imgStruct.m_bufferPtr,newBuffer,0,newBytesReturned);
+				this.m_imgBuffer = newBuffer;
+				this.m_bufferSize = newBuffer.Length;
+				this.m_bytesReturned = newBytesReturned;
 				this.m_format = imgStruct.m_format;
 				this.m_jpegQFactor = imgStruct.m_jpegQFactor;
 				this.m_imgWidth = imgStruct.m_imgWidth;
@@ -144,8 +149,15 @@
 			}			
 			set
 			{
+				// The length is read first, so a null value throws before any member changes.
+				int newSize = value.Length;
 				this.m_imgBuffer = value;
-				this.m_bufferSize = this.m_imgBuffer.Length; 
+				this.m_bufferSize = newSize;
+				// A byte count left from an earlier image must not run past the new array.
+				// For example, a count of 3000 becomes 1000 when a 1000-byte array is set.
+				// A count that still fits is kept.
+				if(this.m_bytesReturned > newSize)
+					this.m_bytesReturned = newSize;
 			}
 		}
 
